When a theme is missing one of its icons, the wizard loses far more than that icon. In the quick menu, the first image that fails to load stops every image after it. The remaining buttons and check boxes keep their old pictures, and later image-list keys are never filled. The page headers behave the same way: a logo failure means the wizard and close images are never loaded. Each image should be tried on its own. A failure should affect only that image, and the user should see one message per loader that names every image that failed.

Today LoadImgQuickMenu wraps all twelve of its image loads in a single try. The first three set the Opzioni, Configura and Reset cancella azzera icons on the buttons. The other nine fill imageList2 under the keys "0" to "8" and copy each entry onto its check box. The comment in that method already says what happens when any path or file fails: the catch skips every later image. So one missing Gas icon leaves cbxG, cbxM, cbxAvviamentoRicarica, cbxT, cbxRC3, cbxOscilloscopio, cbxSignal and cbxTpms without their new icons. It also leaves keys "1" to "8" out of imageList2.

LoadHeaderImg has the same shape. The logo from Brandy.Instance().GetLogo(), the 64-pixel Wizard image and the 32-pixel Chiudi image all share one try. If the logo fails, imgWizard and imgChiudi keep whatever they held before. The header assignments that follow still run, so every header may get stale or empty wizard and close images because of a problem that has nothing to do with them.

The cause is the same in both places. The try covers a whole set of independent loads, and the single catch both stops the set and reports only the first error. Each image depends on nothing but its own name and size, so none of them needs to wait on the others.

I want three small helpers, all private to this form. The first, loadThemeImage, takes a name, a size and a StringBuilder. It resolves the path through Theme.Instance().GetPathImage with FLAG_IMAGE.A and reads the file with System.Drawing.Image.FromFile, exactly as the inline code does. On any exception it appends a new line with the image name and the exception message, then returns null. The second, addQuickMenuImage, loads a 32-pixel image and adds it to imageList2 under the given key. It returns false and leaves the key out when the load fails. The third, reportImageFailures, shows a single MsgBoxExt.ShowMyMessagebox with the same "Error" caption, OK button and Hand icon as today, but only when something was collected. StringBuilder needs System.Text, so that using goes next to the others.

I also considered keeping the big try and adding a small try around each pair of lines. That would mean twelve copies of the same catch, each either showing its own message box or needing a shared variable anyway. A helper that returns null keeps each call site to one or two lines. The check box lines themselves stay as they are: they still read the image back by key from imageList2. I keep the key scheme because other code probably reads imageList2 by those keys, and I do not want to change what a successful load puts in the list.

A check box whose helper call returns false is simply not touched, so it keeps the image it already had. That is the same thing the old code did for every control after the failure, now limited to the one control that actually failed. The buttons follow the same rule. Image and ImageAlign are set together only when the image loaded, which matches the old code: there a failure also left ImageAlign alone for the buttons it never reached.

imageList2.Images.Clear() now always runs. Before, a failing button icon skipped it, and the list kept entries from an earlier call. With the clear always running, a failed key is really absent instead of holding an older image. The existing comment about not piling up entries stays true. I rewrite the comment about the key order so it also says that a failing key is left out.

In LoadHeaderImg, the logo gets its own try, because it comes from Brandy rather than the theme and cannot go through loadThemeImage. Its error goes into the same StringBuilder under the label "Logo". The Wizard and Chiudi images go through loadThemeImage and are only written to imgWizard and imgChiudi when they load. So a failed image keeps the previous field value, exactly as the old catch comment promised. The message is shown before the header assignments, as it is today, and those assignments are not changed at all.

The message texts change in a way a user will notice. The prefixes "Error in Load Image InfoContainer: " and "Error in Load Header Image: " stay. What follows is no longer a bare exception message but one line per failed image, each starting with the image name. At most one box per loader still appears, so the number of dialogs during construction does not grow.

Take a theme where only the Gas file is missing, in LoadImgQuickMenu. Today the three buttons and cbxA get their icons, the Gas load throws, and the catch shows "Error in Load Image InfoContainer: " plus that exception's message. imageList2 holds only key "0", and the other eight check boxes keep their old images. After the rewrite, the three buttons and every check box except cbxG get their icons. imageList2 holds keys "0" and "2" to "8". One box shows the prefix followed by a line starting "Gas: " and the exception message.

Now take the headers with a GetLogo call that throws. Today imgWizard and imgChiudi are never assigned in this call, and the box shows "Error in Load Header Image: " with the logo's exception message. After the rewrite, both theme images load and reach every header. logoHeader keeps its earlier value, and the box shows the prefix followed by a line starting "Logo: ".

There are a few edge cases. If every image loads, the StringBuilder stays empty and no box appears, which matches the old behaviour on success. If several images fail, each gets its own line in the order the loads run. GetLogo returning null without throwing is not counted as a failure; logoHeader becomes null as it does now. Exceptions from imageList2.Images.Add are no longer caught in LoadImgQuickMenu. I accept that because the keys are fresh after the clear and the image has just been loaded successfully.

Callers do not change. The constructor still calls LoadHeaderImg and LoadImgQuickMenu with no arguments and gets no return value, and the helpers are private. The summary of LoadImgQuickMenu gets a sentence saying that each icon is tried on its own and all failures are reported together. The old comment about the catch skipping later images disappears along with that catch.

A test should use a theme folder with one quick-menu icon and one header image removed. With the Gas icon missing, it should check that every other button and check box shows its new image. It should check that imageList2 lacks only key "1", and that exactly one message box appears per affected loader, naming the missing image. A second run with a complete theme should show no message box and a full imageList2.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Resources;
 using System.Globalization;
 using Gui.Wizard;
@@ -256,78 +257,118 @@
 		}
         
 		/// <summary>
+		/// Reads one theme image by name and size. On any failure the image name and the error are
+		/// appended to failures on a new line and null is returned, so the caller can go on with
+		/// the next image instead of giving up.
+		/// </summary>
+		private System.Drawing.Image loadThemeImage(string imageName, int size, StringBuilder failures)
+		{
+            try
+            {
+                string strPathImage = Theme.Instance().GetPathImage(imageName, size, FLAG_IMAGE.A);
+                return System.Drawing.Image.FromFile(strPathImage);
+            }
+            catch (Exception ex)
+            {
+                failures.Append(Environment.NewLine + imageName + ": " + ex.Message);
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// Loads a 32-pixel theme image into imageList2 under key and returns true; when the image
+		/// cannot be loaded the key is left out of imageList2 and false is returned.
+		/// </summary>
+		private bool addQuickMenuImage(string key, string imageName, StringBuilder failures)
+		{
+            System.Drawing.Image img = loadThemeImage(imageName, 32, failures);
+            if (img == null)
+                return false;
+            imageList2.Images.Add(key, img);
+            return true;
+		}
+
+		/// <summary>
+		/// Shows one message box with prefix followed by every collected failure; nothing is shown
+		/// when no image failed.
+		/// </summary>
+		private void reportImageFailures(string prefix, StringBuilder failures)
+		{
+            if (failures.Length > 0)
+                MsgBoxExt.ShowMyMessagebox(prefix + failures.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Loads the 32-pixel theme icons for the quick-menu buttons and check boxes; each path
 		/// comes from Theme.Instance().GetPathImage and each image is read from disk with
-		/// Image.FromFile.
+		/// Image.FromFile. Every icon is tried on its own, and all failures are reported together
+		/// in one message box once the whole set has been tried.
 		/// </summary>
 		private void LoadImgQuickMenu()
         {
-            try
-            {
-                string strPathImage;
-                // If any path or file fails, the catch skips every later image, so the controls
-                // set before the failure keep their new icons and the rest keep their old ones.
-                strPathImage = Theme.Instance().GetPathImage("Opzioni", 32, FLAG_IMAGE.A);
-                btn_attivaquickmenu.Image = System.Drawing.Image.FromFile(strPathImage);
+            StringBuilder failures = new StringBuilder();
+            System.Drawing.Image img;
+
+            // A control whose icon cannot be loaded keeps the image it already had, while every
+            // later control still gets its new icon.
+            img = loadThemeImage("Opzioni", 32, failures);
+            if (img != null)
+            {
+                btn_attivaquickmenu.Image = img;
                 btn_attivaquickmenu.ImageAlign = ContentAlignment.MiddleLeft;
-
-                strPathImage = Theme.Instance().GetPathImage("Configura", 32, FLAG_IMAGE.A);
-                btn_configura.Image = System.Drawing.Image.FromFile(strPathImage);
+            }
+
+            img = loadThemeImage("Configura", 32, failures);
+            if (img != null)
+            {
+                btn_configura.Image = img;
                 btn_configura.ImageAlign = ContentAlignment.MiddleLeft;
-
-                strPathImage = Theme.Instance().GetPathImage("Reset cancella azzera", 32, FLAG_IMAGE.A);
-                btn_cancellaConfigurazioni.Image = System.Drawing.Image.FromFile(strPathImage);
+            }
+
+            img = loadThemeImage("Reset cancella azzera", 32, failures);
+            if (img != null)
+            {
+                btn_cancellaConfigurazioni.Image = img;
                 btn_cancellaConfigurazioni.ImageAlign = ContentAlignment.MiddleLeft;
-
-                // Clearing first keeps imageList2 to just the images added below, so calling this
-                // method again does not pile up earlier entries under the same keys.
-                imageList2.Images.Clear();
-
-                strPathImage = Theme.Instance().GetPathImage("Autodiagnosi", 32, FLAG_IMAGE.A);
-                // Each image is stored under a string key from "0" to "8" and then read back by
-                // that key for its check box; the key order here pairs each image with one check
-                // box.
-                imageList2.Images.Add("0", System.Drawing.Image.FromFile(strPathImage));
+            }
+
+            // Clearing first keeps imageList2 to just the images added below, so calling this
+            // method again does not pile up earlier entries under the same keys.
+            imageList2.Images.Clear();
+
+            // Each image is stored under a string key from "0" to "8" and then read back by that
+            // key for its check box; the key order here pairs each image with one check box. A
+            // key whose image fails is left out of imageList2 and its check box keeps its image.
+            if (addQuickMenuImage("0", "Autodiagnosi", failures))
                 this.cbxA.Image = this.imageList2.Images["0"];
 
-                strPathImage = Theme.Instance().GetPathImage("Gas", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("1", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("1", "Gas", failures))
                 this.cbxG.Image = this.imageList2.Images["1"];
 
-                strPathImage = Theme.Instance().GetPathImage("Misura continua", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("2", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("2", "Misura continua", failures))
                 this.cbxM.Image = this.imageList2.Images["2"];
 
-                strPathImage = Theme.Instance().GetPathImage("Ricarica", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("3", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("3", "Ricarica", failures))
                 this.cbxAvviamentoRicarica.Image = this.imageList2.Images["3"];
 
-                strPathImage = Theme.Instance().GetPathImage("TNet", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("4", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("4", "TNet", failures))
                 this.cbxT.Image = this.imageList2.Images["4"];
 
-                strPathImage = Theme.Instance().GetPathImage("Giri max", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("5", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("5", "Giri max", failures))
                 this.cbxRC3.Image = this.imageList2.Images["5"];
 
-				strPathImage = Theme.Instance().GetPathImage("Oscilloscopio", 32, FLAG_IMAGE.A);
-				imageList2.Images.Add("6", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("6", "Oscilloscopio", failures))
                 this.cbxOscilloscopio.Image = this.imageList2.Images["6"];
 
-                strPathImage = Theme.Instance().GetPathImage("Generatore di segnali", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("7", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("7", "Generatore di segnali", failures))
                 this.cbxSignal.Image = this.imageList2.Images["7"];
 
-                strPathImage = Theme.Instance().GetPathImage("APP TPMS", 32, FLAG_IMAGE.A);
-                imageList2.Images.Add("8", System.Drawing.Image.FromFile(strPathImage));
+            if (addQuickMenuImage("8", "APP TPMS", failures))
                 this.cbxTpms.Image = this.imageList2.Images["8"];
-            }
-            catch (Exception ex)
-            {
-                // The error is shown to the user and not rethrown, so the form goes on loading
-                // with whatever icons were set.
-                MsgBoxExt.ShowMyMessagebox("Error in Load Image InfoContainer: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+
+            // The failures are shown to the user together and not rethrown, so the form goes on
+            // loading with whatever icons were set.
+            reportImageFailures("Error in Load Image InfoContainer: ", failures);
         }
 
 		/// <summary>
@@ -368,26 +409,32 @@
 		/// </summary>
 		private void LoadHeaderImg()
 		{
+            StringBuilder failures = new StringBuilder();
+            System.Drawing.Image img;
+
+            // The logo comes from Brandy.Instance().GetLogo() rather than the theme, while the
+            // other two images come from theme files; each of the three is loaded on its own, so
+            // a failing logo no longer keeps the theme images from loading.
             try
             {
-                // The logo comes from Brandy.Instance().GetLogo() rather than the theme, while the
-                // other two images come from theme files.
                 logoHeader = Brandy.Instance().GetLogo();
-
-                string strPathImage;
-
-                strPathImage = Theme.Instance().GetPathImage("Wizard", 64, FLAG_IMAGE.A);
-                imgWizard = System.Drawing.Image.FromFile(strPathImage);
-
-                strPathImage = Theme.Instance().GetPathImage("Chiudi", 32, FLAG_IMAGE.A);
-                imgChiudi = System.Drawing.Image.FromFile(strPathImage);
             }
             catch (Exception ex)
             {
-                // After an error the method still goes on to the assignments below, so a field not
-                // reached in the try keeps whatever value it held before.
-                MsgBoxExt.ShowMyMessagebox("Error in Load Header Image: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                failures.Append(Environment.NewLine + "Logo: " + ex.Message);
+            }
+
+            img = loadThemeImage("Wizard", 64, failures);
+            if (img != null)
+                imgWizard = img;
+
+            img = loadThemeImage("Chiudi", 32, failures);
+            if (img != null)
+                imgChiudi = img;
+
+            // A field whose image fails keeps whatever value it held before; the message lists
+            // every failure, and the method still goes on to the assignments below.
+            reportImageFailures("Error in Load Header Image: ", failures);
 
             // Every header, numbered 1 to 30 plus the RC3, START and END headers, gets the same
             // logo object, so a new header needs a line in each of the three blocks.
